In the auto tune dialog, region resizing stays enabled while the user segments characters by hand, so two kinds of editing can be started over the same image. Make region editing unavailable while manual segmentation is active, and restore it afterwards unless live acquisition is running.

Whether the auto tune dialog offers region editing is decided by CanEditAutoTuneRegion, which looks only at EZSystem and InSightLiveAcquisition. The result is assigned to EditRegionEnable when the dialog is created and again on each live acquisition change. AutoTuneDlg_ManualSegmentActiveChanged only passes args.Active to ShowHideManualSegmentHelp, so starting manual segmentation never affects EditRegionEnable. Both activities probably share the one directions panel, so a region edit started during segmentation would leave the user with the wrong guidance.

I add mManualSegmentActive to the condition in CanEditAutoTuneRegion and re-evaluate it when the segmentation state changes. Setting EditRegionEnable directly to !args.Active in the segmentation handler would be shorter, but it would enable region editing when segmentation ends during live acquisition. The live acquisition handler would also still enable it in the middle of segmentation. With one condition and one small helper called from both handlers, the order of the two events does not matter.

Take a dialog opened with live acquisition off, so EditRegionEnable is true. When args.Active arrives as true, the present code leaves it true, whereas the new code sets it to false. If live acquisition then starts and stops while segmentation is still active, the present code ends at true and the new code stays at false. When args.Active becomes false with live acquisition off, the new code returns it to true; with live acquisition on, it stays false.

The update has to come after ShowHideManualSegmentHelp, because that call stores the new flag value. The helper keeps the null check on mAutoTuneDlg that the live acquisition handler has today. A region edit already in progress when segmentation starts is not cancelled; only the availability changes. The comment at dialog creation also needs to mention the second trigger. A test should pin down all four combinations of live acquisition and segmentation, and reach the combined state in both orders.

@@ -474,7 +474,7 @@
                 AutoTuneEditRegion(tool, toolDirectionsPanel);
             };
             // Region editing starts disabled during live acquisition and is re-evaluated by
-            // AutoTune_LiveAcquisitionChanged.
+            // UpdateAutoTuneRegionEnable when live acquisition or manual segmentation changes.
             mAutoTuneDlg.EditRegionEnable = CanEditAutoTuneRegion();
             mAutoTuneDlg.Initialize(expression);
             mAutoTuneDlg.FormClosed += new FormClosedEventHandler(AutoTuneDlg_Closed);
@@ -513,6 +513,9 @@
         {
             // Uses the stored panel because the event does not carry one.
             ShowHideManualSegmentHelp(mToolDirectionsPanel, args.Active);
+
+            // Must follow the call above, which stores args.Active in mManualSegmentActive.
+            UpdateAutoTuneRegionEnable();
         }
 
         protected void AutoTuneDlg_Closed(object sender, FormClosedEventArgs e)
@@ -542,17 +545,23 @@
 
         private bool CanEditAutoTuneRegion()
         {
-            // False when no system is attached, and also while live acquisition is running.
-            return this.EZSystem != null && !this.EZSystem.InSightLiveAcquisition;
+            // False when no system is attached, while live acquisition is running, and while the
+            // user is segmenting characters manually.
+            return this.EZSystem != null && !this.EZSystem.InSightLiveAcquisition && !mManualSegmentActive;
+        }
+
+        private void UpdateAutoTuneRegionEnable()
+        {
+            if (mAutoTuneDlg != null)
+            {
+                mAutoTuneDlg.EditRegionEnable = CanEditAutoTuneRegion();
+            }
         }
 
         private void AutoTune_LiveAcquisitionChanged(object sender, EventArgs e)
         {
-            if (mAutoTuneDlg != null)
-            {
-                // Re-evaluated on every live acquisition change while the dialog exists.
-                mAutoTuneDlg.EditRegionEnable = CanEditAutoTuneRegion();
-            }
+            // Re-evaluated on every live acquisition change while the dialog exists.
+            UpdateAutoTuneRegionEnable();
         }
 
         #endregion Auto tune public
